The updater crashes on malformed command lines. A value switch given as the last argument, such as /processName, /iniFileLocation, /mode or /patchPath, reads past the end of the arguments. An unknown name after /mode throws as well. Both end up in the unhandled-exception handler. A number after /mode is accepted even when it is not a real mode, and the updater then runs in that undefined state. Bad arguments should be reported plainly, or quietly under /silent, and the process should exit with a non-zero code without starting any update or install work.

The argument loop in Main walks args with a single index. Every switch that takes a value reads it with args[++i] and never checks that another argument exists. If /processName, /iniFileLocation, /mode or /patchPath is the last token, the read goes past the end and throws IndexOutOfRangeException. The only thing that catches it is the UnhandledExceptions.Handler hooked at the top of Main, which is a crash path, not a usage message. The /mode case adds two more problems. Enum.Parse throws ArgumentException for a name that is not in Mode. It also accepts a numeric string within the range of the enum's underlying type and casts it, so "/mode 42" yields a Mode value that no member names.

Take "/mode" alone. Today i becomes 1, args[1] does not exist, and the process dies in the handler. After the fix the missing value is recorded as "The switch /mode needs a value.", no UpdateClient is built, a message box shows the text, and the exit code is 1. With "/mode 42 /silent", today mode becomes (Mode)42. That is almost certainly not DoNothing, so Application.Run starts with a mode the client does not know. After the fix Enum.IsDefined rejects the value, the error reads "Unknown mode: 42", the box is suppressed because of /silent, and the process exits with code 1.

I keep the parsing in one loop and give it one small helper that reads the next value or records an error. The helper does not throw, because throwing would only move the crash. It advances i only when a value exists, so the loop bound stays correct. Only the first error is kept, so the message names the first thing that went wrong. The loop still runs to the end after an error, so a /silent placed after a bad switch is still honoured.

For /mode I keep Enum.Parse with ignoreCase true, so every spelling that works today still works. I catch only its ArgumentException and then check the result with Enum.IsDefined. I could use Enum.TryParse instead, but the code already calls Enum.Parse, and try/catch holds on any framework this project may target. IsDefined is the part that actually closes the numeric hole, because Enum.Parse alone accepts "42" without complaint.

The error check has to run before the UpdateClient is constructed. The existing comment says the constructor starts install threads, so building the client and then refusing to run it would still leave install work started. Bailing out before the constructor keeps a bad command line from touching anything. Environment.ExitCode = 1 lets a host that launches the updater silently tell a rejected command line apart from a normal run. Application.ProductName serves as the box caption, so no name is hard-coded.

I leave some cases alone on purpose. A value that happens to start with a slash is still taken as the value, as today, because I should not guess whether a path or process name may look like that. Inside the switch block `value` is declared once next to the other locals, because every case section shares one scope. The command lines that work today produce the same settings and mode as before. The switch-order rules also stay as they are, including /install after /patchPath.

A test should pin down several things. A trailing value switch yields an error and no client. "/mode bogus" and "/mode 42" are rejected. "/mode install" with any casing still selects Mode.Install. /silent given after a bad switch still suppresses the box. The exit code is 1 whenever parsing fails.

@@ -25,30 +25,70 @@
             var mode = Mode.DownloadAndInstall;
             string patchPath = null;
             bool silent = false;
+            string error = null;
+            string value;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i].ToLowerInvariant())
                 {
                     case "/processname":
-                        WeldavikApp.ProcessName = args[++i];
+                        if (TryReadValue(args, ref i, ref error, out value))
+                        {
+                            WeldavikApp.ProcessName = value;
+                        }
                         break;
                     case "/inifilelocation":
-                        WeldavikApp.WeldavikMainLocation = Path.Combine(args[++i], "WeldavikMain.ini");
+                        if (TryReadValue(args, ref i, ref error, out value))
+                        {
+                            WeldavikApp.WeldavikMainLocation = Path.Combine(value, "WeldavikMain.ini");
+                        }
                         break;
                     case "/install":
                         mode = Mode.Install;
                         break;
                     case "/mode":
-                        mode = (Mode)Enum.Parse(typeof(Mode), args[++i], true);
+                        if (TryReadValue(args, ref i, ref error, out value))
+                        {
+                            object parsed = null;
+                            try
+                            {
+                                parsed = Enum.Parse(typeof(Mode), value, true);
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
+                            if (parsed != null && Enum.IsDefined(typeof(Mode), parsed))
+                            {
+                                mode = (Mode)parsed;
+                            }
+                            else if (error == null)
+                            {
+                                error = "Unknown mode: " + value;
+                            }
+                        }
                         break;
                     case "/patchpath":
-                        patchPath = args[++i];
-                        mode = Mode.InstallPatch;
+                        if (TryReadValue(args, ref i, ref error, out value))
+                        {
+                            patchPath = value;
+                            mode = Mode.InstallPatch;
+                        }
                         break;
                     case "/silent":
                         silent = true;
                         break;
                 }
+            }
+
+            // A bad command line stops here, before the constructor starts any install threads.
+            if (error != null)
+            {
+                if (!silent)
+                {
+                    MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                Environment.ExitCode = 1;
+                return;
             }
 
             // The install threads that the constructor starts wait for this message loop, so the
@@ -59,5 +99,25 @@
                 Application.Run(updateClient);
             }
         }
+
+        /// <summary>
+        /// Reads the value that follows the switch at <paramref name="i"/>. Records an error and
+        /// returns false when the switch is the last argument.
+        /// </summary>
+        static bool TryReadValue(string[] args, ref int i, ref string error, out string value)
+        {
+            if (i + 1 < args.Length)
+            {
+                value = args[++i];
+                return true;
+            }
+
+            value = null;
+            if (error == null)
+            {
+                error = "The switch " + args[i] + " needs a value.";
+            }
+            return false;
+        }
     }
 }
